The tutorial stores which step the user is on, but scenes cannot learn how far along that step is. A header or gauge that wants to show "step N of M" would have to search the step table itself, and nothing tells it when the step moves on or the tutorial ends.

Make the user's position, the total number of steps and the completed share available from the tutorial manager. Let interested code be told when the tutorial is started or resumed, when it advances, and when it finishes. Existing callers, the step order and the stored step values must stay as they are.

The manager keeps the tutorial position as a single stored int and interprets it through step_info. What it offers outward is the raw eStep value and the matching StepInfo, which carries the current step, the next step and a scene name. None of these says where the step sits in the sequence. The enum values do not help either: S900_Field is not the nine hundredth of anything, so a display cannot derive a position from the number.

The second gap is timing. NextStep overwrites DataManager.user.tutorial_step and returns, and that is all that happens. The battle tutorial and the gacha scene both call it, so a display that outlives one scene would have to poll to notice. The end of the tutorial is harder still: the last entry leaves nextStep at None, and None is also what GetTutorialStep reads as when no user is loaded. After the fact, "just finished" and "nothing running" look the same.

The position already exists implicitly. GetCurrentInfo walks step_info from the front and returns the first entry whose curStep matches, then throws the index away. I want to keep that index. Moving the search into GetStepIndex lets GetCurrentInfo and the new GetProgress share one lookup, so the number a scene shows can never disagree with the entry the manager acts on.

The fallback has to survive that move exactly. Today a step that is not listed, such as S001_Agree, ends up at step_info[0]. GetStepIndex returns 0 in that case, so GetCurrentInfo still yields the first entry. The same holds for None, which also matches no curStep. That matters because NextStep goes through GetCurrentInfo, and I do not want to alter where any stored value leads.

I could count positions by following nextStep from the first entry instead of using the array index. That would not depend on the order of the rows, but it costs a second walk and needs protection against a chain that loops. The table is meant to be read top to bottom, so the index is the simpler source. The price is that rows must stay in playing order, and I say so in the comment on step_info so that whoever adds a step knows it.

For the result I prefer a small struct, ProgressInfo, over separate getters. A listener needs the step, its number, the count and the finished flag to be consistent with each other, and a value type captures them at one moment. StepInfo is not the right home for them: the server stub looks entries up by curStep and takes nextStep, and those rows are static data, whereas progress depends on the user.

The meaning of the completed share needs care. A user who is on a step has not cleared it, so ClearedCount is stepNumber minus one while the tutorial is running, and Rate divides that by stepCount. The first step therefore gives an empty gauge, and only the finish fills it. Counting the current step as done would show a full gauge while the last step is still being played, which is misleading. Rate also returns zero when stepCount is zero, because a default ProgressInfo has no count and would otherwise divide by zero.

Take a user at S001_Agree. Under the present lines GetCurrentInfo returns the first entry and there is nothing else to ask. Under the new lines GetCurrentInfo returns that same entry, and GetProgress reports step S001_Agree, stepNumber 1, ClearedCount 0 and Rate 0. I keep the real stored step in the result instead of the fallback's curStep, so a caller that cares can still tell the two apart.

Now take a user at S900_Field when NextStep runs. Presently tutorial_step becomes 0 and the call ends silently. With the change tutorial_step still becomes 0, and then listeners receive a ProgressInfo whose step is None, whose isFinished is true, whose stepNumber equals stepCount and whose Rate is 1. A call to GetProgress straight afterwards reports stepNumber 0 and isFinished false, because by then no tutorial is running. That is why the finish has to travel with the notification: the stored value alone cannot express it.

NextStep detects the finish by remembering whether a tutorial was running before the write and checking again after it. Comparing with S900_Field would tie the method to today's last row, and looking only at the new value would ignore where the call started. The notification goes out after the step is stored, so a listener that calls GetTutorialStep sees the new step. If a listener throws, the exception reaches the caller of NextStep, but the step has already moved.

One existing oddity stays. If NextStep is called while the stored step is None, the lookup falls back to the first entry and the user is moved to that entry's nextStep. Listeners are then told of a running tutorial at that step, which is an honest account of what happened. Whether such a call should be ignored is a separate question about behaviour, and nothing here depends on the answer.

StartTutorial should announce as well. The title screen calls it when a tutorial is under way, and a user who resumes in the middle has not just advanced, so a listener that hears only NextStep would stay blank until the next advance. I send it at the end of the method, after the header has been told to fade, and only when IsTutorial holds. Without that check, a call with no tutorial running would announce an empty progress that means nothing.

The event is an instance event on the manager, because callers already reach it through the singleton. Listeners in a scene must unsubscribe when they go away, as with any event on a longer-lived object. It also covers only changes made through this class: if a server response replaces the user data with a different step, no notification is sent, which probably does happen after some requests. A scene should therefore read GetProgress when it opens and use the event for what follows, and the event's comment spells this out.

Tests should pin the shared lookup first: for every row of step_info, GetCurrentInfo returns that row and GetProgress reports its index plus one, while S001_Agree gives the first row and number 1. With no user or with None, progress should be not running, with number 0 and rate 0. Then NextStep should be followed through the whole table, checking that each call stores the same value as before and notifies once, that only the last notification has isFinished set, and that with no user nothing is stored or sent. A final case should check that StartTutorial notifies a resumed user without changing the step.

@@ -2,8 +2,10 @@
  * Tracks the user's tutorial progress, kept as an int in tutorial_step, and maps each step to a
  * scene, the next step and a scene-specific player. StartTutorial loads the scene for the current
  * step. PlayTutorial, called from a scene, creates the player for that scene. NextStep advances
- * the stored step along step_info. Mini tutorials are gated separately by bits in
- * first_tutorial_bits.
+ * the stored step along step_info. GetProgress tells how far along step_info the user is, and
+ * ProgressChanged reports it when the tutorial is started, advanced or finished through this
+ * class. Mini tutorials are gated separately by bits in first_tutorial_bits and have no part in
+ * the progress.
  */
 using UnityEngine;
 
@@ -42,6 +44,55 @@
 		All		= 0x0F,
 	}
 
+	/// <summary>
+	/// How far the user has come along step_info, for showing "step N of M" or a gauge.
+	/// </summary>
+	public struct ProgressInfo
+	{
+		/// <summary>
+		/// The stored step. None when no tutorial is running or when it has just finished.
+		/// </summary>
+		public eStep step;
+		/// <summary>
+		/// 1-based position in step_info, or 0 when no tutorial is running. Equals stepCount when
+		/// isFinished is set.
+		/// </summary>
+		public int stepNumber;
+		public int stepCount;
+		/// <summary>
+		/// Set only in the ProgressChanged call for the step that ends the tutorial.
+		/// </summary>
+		public bool isFinished;
+
+		public bool IsRunning
+		{
+			get { return stepNumber > 0 && !isFinished; }
+		}
+
+		/// <summary>
+		/// Steps already cleared. The step being played is not counted.
+		/// </summary>
+		public int ClearedCount
+		{
+			get
+			{
+				if (isFinished)
+				{
+					return stepCount;
+				}
+				return IsRunning ? stepNumber - 1 : 0;
+			}
+		}
+
+		/// <summary>
+		/// Cleared share from 0 to 1. Reaches 1 only when isFinished is set.
+		/// </summary>
+		public float Rate
+		{
+			get { return (stepCount > 0) ? (float)ClearedCount / stepCount : 0.0f; }
+		}
+	}
+
 	public struct StepInfo
 	{
 		public eStep curStep;
@@ -52,6 +103,8 @@
 	/// <summary>
 	/// The last entry sets no nextStep, so it defaults to None (0), and NextStep from S900_Field
 	/// ends the tutorial.
+	/// Keep the entries in playing order: the position in this table is the step number that
+	/// GetProgress reports.
 	/// </summary>
 	public static readonly StepInfo[] step_info =
 	{
@@ -65,6 +118,13 @@
 		new StepInfo { curStep = eStep.S900_Field,										sceneName = "FieldTop" },
 	};
 
+	/// <summary>
+	/// Raised by StartTutorial and NextStep, after the step is stored. A step that changes because
+	/// the user data is replaced is not reported, so read GetProgress when a scene opens.
+	/// Listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public event System.Action<ProgressInfo> ProgressChanged;
+
 	public eStep GetTutorialStep()
 	{
 		// Reads as None when no user is loaded, so IsTutorial is then false.
@@ -83,16 +143,34 @@
 
 	public StepInfo GetCurrentInfo()
 	{
-		foreach (StepInfo i in step_info)
-		{
-			if (i.curStep == GetTutorialStep())
+		return step_info[GetStepIndex(GetTutorialStep())];
+	}
+
+	private static int GetStepIndex(eStep step)
+	{
+		for (int i = 0; i < step_info.Length; i++)
+		{
+			if (step_info[i].curStep == step)
 			{
 				return i;
 			}
 		}
 		// Any step not listed, such as S001_Agree (1), falls back to the first entry, which loads
 		// "Opening".
-		return step_info[0];
+		return 0;
+	}
+
+	public ProgressInfo GetProgress()
+	{
+		ProgressInfo progress = new ProgressInfo();
+		progress.step = GetTutorialStep();
+		progress.stepCount = step_info.Length;
+		// stepNumber stays 0 when no tutorial is running.
+		if (IsTutorial())
+		{
+			progress.stepNumber = GetStepIndex(progress.step) + 1;
+		}
+		return progress;
 	}
 
 	public void StartTutorial()
@@ -105,6 +183,12 @@
 		if (header)
 		{
 			header.FadeOut();
+		}
+
+		// Lets a display catch up when the user resumes in the middle of the tutorial.
+		if (IsTutorial())
+		{
+			NotifyProgress(false);
 		}
 	}
 
@@ -200,7 +284,27 @@
 		if (DataManager.user != null)
 		{
 			// Leaves the step unchanged when no user is loaded.
+			bool was_running = IsTutorial();
 			DataManager.user.tutorial_step = (int)GetCurrentInfo().nextStep;
-		}
+
+			// None alone cannot tell "just finished" from "not running", so compare with before.
+			NotifyProgress(was_running && !IsTutorial());
+		}
+	}
+
+	private void NotifyProgress(bool is_finished)
+	{
+		if (ProgressChanged == null)
+		{
+			return;
+		}
+
+		ProgressInfo progress = GetProgress();
+		if (is_finished)
+		{
+			progress.stepNumber = progress.stepCount;
+			progress.isFinished = true;
+		}
+		ProgressChanged(progress);
 	}
 }
